Dying in the middle of an ability or while moving leaves the player in a broken state after respawning. Ability flags that were set when death came stay set, so the ability lock can stay on and block every attack in the new life. Movement input is dropped while dead, so a key released during death keeps the character walking after respawn, and a key pressed during death is ignored. A fresh character model may also lack a ready Animator at first. Death and respawn should each leave a clean, consistent state.

Today `FixedUpdate` bails out as soon as `deathSystem.isDead` is true, and every input handler does the same. That skip is meant to freeze the player while dead. But nothing runs when death begins or when it ends, so whatever state was live at that moment is carried straight into the next life.

The ability flags show this most clearly. `ActiveSecondary`, `ActiveTertiary` and `ActivePrimary` are set to true by the class attack managers when an ability starts, and those managers set them back to false later, probably from animation events at the end of the ability. If the player dies halfway through, the ability animation is probably cut off and the clearing call never comes. `AbilityActivity` is skipped while dead, so `abilityLock` keeps its last value too. After respawn, `AbilityActivity` runs again and recomputes `abilityLock = ActiveQuaternary || ActiveTertiary || ActiveSecondary || ActivePrimary`. The stale `ActiveSecondary` keeps the lock true. Every `On...Attack` handler requires `!abilityLock`, so the player cannot attack at all. The movement code reads `abilityManager.ActiveSecondary` to pick its movement branch, so the player probably also moves as if still in that ability.

Movement input has a related gap. `OnMove` returns early while dead before it forwards anything. Say the player holds forward, (0, 1), and dies. The movement component still holds (0, 1). The player lets go while dead: the canceled callback reads (0, 0), but that value is thrown away. After respawn no new move event fires, because the key state has not changed. The character keeps walking forward with no key held. The reverse also happens: a key pressed while dead and still held at respawn gives no movement until it is pressed again.

I want two clear transitions. When death begins, the ability flags and `abilityLock` should be cleared, and the player should be given a zero movement vector so nothing stale keeps running. When the first physics step runs after respawn, the flags should be cleared again, and the latest movement input should be applied, whether it was captured before or during death. The second clear catches a flag that an attack manager sets late, such as a coroutine or animation event landing during the death window.

To spot the transitions I keep a private `wasDead` flag that `FixedUpdate` updates. While dead, the first step with `wasDead` still false calls `OnPlayerDied`, and the step returns as before. The first living step with `wasDead` true calls `OnPlayerRespawned` and then carries on to `IsGrounded` and `AbilityActivity`. That same step therefore refreshes the grounded check, which was frozen at the death position, and recomputes `abilityLock` from the cleared flags. `DeathSystem` probably has events or its own hooks I could use, but the rest of this class polls `deathSystem.isDead`, so polling keeps it self-contained. It also fits the physics-step update rate `AbilityActivity` already uses.

For movement, `OnMove` now reads the vector and stores it in `lastMoveInput` after the ownership check and before the death check. Input from other players' views is still ignored, and the owner's real input is never lost. The two forwarding calls, the reflective `InvokeMember("OnMove", ...)` on `playerMovement` and `playerAnimation.OnMove`, move into a small `SendMovement` helper. `OnMove`, the death handler and the respawn handler all use it, so the three paths cannot drift apart. The reflective call is kept exactly as it was, because the movement component is reached that way on purpose.

`ResetAbilityFlags` sets all four `Active...` flags and `abilityLock` to false. The field names stay as they are, because the attack managers and the movement code read and write them directly. Clearing `ActiveQuaternary` as well is harmless, since nothing here sets it.

There is one more respawn hazard in `AbilityActivity`. It already re-fetches `anim` when the reference is null, because a Photon match can swap the character model. But `GetComponentInChildren<Animator>()` can still return null if the new model is not in place yet. Then `anim.GetCurrentAnimatorStateInfo(1)` throws every physics step. The call also assumes the Animator has a second layer, and an Animator without one is an invalid query. In both cases no primary attack can be playing, so `ActivePrimary` should just be false for that step, and the next step tries again. The lookup is not cached any further, because the existing re-fetch is what picks up the new model.

Some edge cases need checking. A player who dies and respawns inside a single physics step never has `isDead` seen as true, so no transition fires. That matches today's behaviour and loses nothing, because the flags were never stale. The death handler runs only for the owning view, because the ownership check comes first in `FixedUpdate`. Sending zero movement to the movement component while dead is probably fine, since it already ignores input while dead or simply stands still. I will still confirm it does not start anything on a zero vector. Cooldowns are deliberately left alone: an ability used just before death stays on cooldown, which is a gameplay rule rather than stale state.

Here are the two scenarios under the new code. First, the player dies mid-secondary with `ActiveSecondary` true. On the death step all flags become false. On respawn they are cleared again, `AbilityActivity` computes `abilityLock` as false, and the next primary press passes the `!abilityLock` check if the cooldown is ready. Second, the player holds (0, 1), dies, releases, then presses (1, 0) while dead and keeps holding it. At death the movement component gets (0, 0). `lastMoveInput` becomes (0, 0) on release and (1, 0) on press. On respawn, (1, 0) is sent, so the character moves right without a new press.

A play-mode test should kill a player with `ActiveSecondary` set, revive them, step physics twice, and assert that `abilityLock` is false. It should also check that the movement and animation components received the zero vector at death and the held vector at respawn. A third case should hold a scene with the child Animator removed or reduced to one layer, and check that `FixedUpdate` runs without throwing while `ActivePrimary` stays false.

@@ -25,6 +25,9 @@
     public bool abilityLock = false;    // Flag to adjust player movement based on what ability they are using
     public bool isGrounded = true;  // Flag to indicate if the player is grounded
 
+    bool wasDead = false;   // Flag to remember if the player was dead during the last physics step
+    Vector2 lastMoveInput = Vector2.zero;   // Most recent movement input, kept even while the player is dead
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -48,7 +51,20 @@
         if (!photonView.IsMine && PhotonNetwork.IsConnected) return;
         
         // Don't update player if player is dead
-        if (deathSystem.isDead) return;
+        if (deathSystem.isDead)
+        {
+            // Clear ability and movement state once, the moment the player dies
+            if (!wasDead) OnPlayerDied();
+            wasDead = true;
+            return;
+        }
+
+        // Restore a clean state on the first physics step after respawning
+        if (wasDead)
+        {
+            wasDead = false;
+            OnPlayerRespawned();
+        }
             
         IsGrounded();   // Run capsule check to see if the player is grounded
         AbilityActivity();  // Update player's current ability usage
@@ -66,12 +82,13 @@
         // Make sure player is online and owns character
         if (!photonView.IsMine && PhotonNetwork.IsConnected) return;
 
+        Vector2 movementVector = context.ReadValue<Vector2>();  // Gather player input into movement vector
+        lastMoveInput = movementVector; // Remember input so it can be reapplied after respawning
+
         // Don't process player movement if player is dead
         if (deathSystem.isDead) return;
 
-        Vector2 movementVector = context.ReadValue<Vector2>();  // Gather player input into movement vector
-        playerMovement.GetType().InvokeMember("OnMove", System.Reflection.BindingFlags.InvokeMethod, null, playerMovement, new object[] { movementVector });   // Assign movement vector to this player's instance of playerMovement
-        playerAnimation.OnMove(movementVector); // Send movement vector to PlayerAnimation instance
+        SendMovement(movementVector);   // Forward movement vector to movement and animation
 
     }
 
@@ -156,6 +173,13 @@
         }
     }
 
+    // Forward a movement vector to this player's movement and animation instances
+    private void SendMovement(Vector2 movementVector)
+    {
+        playerMovement.GetType().InvokeMember("OnMove", System.Reflection.BindingFlags.InvokeMethod, null, playerMovement, new object[] { movementVector });   // Assign movement vector to this player's instance of playerMovement
+        playerAnimation.OnMove(movementVector); // Send movement vector to PlayerAnimation instance
+    }
+
     #endregion
 
     #region Ability Logic
@@ -164,6 +188,34 @@
     void IsGrounded()
     {
         isGrounded = Physics.CheckCapsule(playerCollider.bounds.center, new Vector3(playerCollider.bounds.center.x, playerCollider.bounds.min.y, playerCollider.bounds.center.z), playerCollider.bounds.extents.y * 0.2f, groundLayers);
+    }
+
+    // Called once when the player dies
+    // Abilities interrupted by death never reach their end, so their flags are cleared here,
+    // and the player is stopped so no stale movement carries on while dead
+    private void OnPlayerDied()
+    {
+        ResetAbilityFlags();
+        SendMovement(Vector2.zero);
+    }
+
+    // Called on the first physics step after the player respawns
+    // Makes sure no ability flag left over from the previous life blocks the new one,
+    // and resumes whatever movement input the player is currently holding
+    private void OnPlayerRespawned()
+    {
+        ResetAbilityFlags();
+        SendMovement(lastMoveInput);
+    }
+
+    // Clear every ability flag and release the ability lock
+    private void ResetAbilityFlags()
+    {
+        ActivePrimary = false;
+        ActiveSecondary = false;
+        ActiveTertiary = false;
+        ActiveQuaternary = false;
+        abilityLock = false;
     }
 
     // Updates player's ability usage
@@ -176,7 +228,10 @@
         if (anim == null) anim = GetComponentInChildren<Animator>();
         
         // Determine if player is currently using primary ability
-        ActivePrimary = anim.GetCurrentAnimatorStateInfo(1).IsName("Attack");
+        // The Animator of a new character model may not be found yet after a respawn, and the
+        // attack state lives on the second layer; without either, no primary attack is playing
+        if (anim == null || anim.layerCount < 2) ActivePrimary = false;
+        else ActivePrimary = anim.GetCurrentAnimatorStateInfo(1).IsName("Attack");
         
         // Determine if player is using an ability
         abilityLock = ActiveQuaternary || ActiveTertiary || ActiveSecondary || ActivePrimary;
